The trapezoid scene always plays its looping background track. It starts shortly after the scene opens and starts again on every restart from the game-over panel. Nothing lets the music be switched off, for example for a quiet classroom or when a child only needs the spoken tips.

The scene should offer an on/off choice for the background music:
- Switching it off during a round stops the loop.
- Switching it on during a round brings the loop back.
- Restarts respect the choice.
- Turning it on while the game-over panel is up must not start music early.
- Tips and short sounds stay as they are.

Today the controller starts the background loop in two places, and both are hard-wired. TInit waits 0.1 seconds after creating the sound manager and calls mSound.PlayBg("bgmusic_loop6", "bgmusic_loop6", 0.1f). Reset, the callback the game-over panel runs, destroys TS, goes back to level 1 and calls the same PlayBg with the same literal track name. CallBackFinish2 is the only place that silences the loop, through mSound.StopBg(), right before showing the panel. No state anywhere says whether the music should be heard, so no caller can turn it off, and anything that stopped it from outside would be undone at the next Reset.

The music belongs to the scene controller, not to the level objects. The level objects only reach through gInstanse.mSound for tips and short effects such as "buttonDown", "enter" or "addBox". So the choice belongs here too. It has to cover the full life of the scene: the delayed start in TInit, the silent game-over panel, and the restart in Reset.

I keep two separate pieces of state.
- mBgMusicOn is the player's choice and defaults to true, so nothing changes for anyone who never touches it.
- mBgActive says whether the scene is at a point where the loop would normally be heard. It is false before TInit's delay ends, false while the game-over panel is shown, and true while a round runs.

Folding both into one flag does not work. CallBackFinish2 has to stop the music for the panel without forgetting that the player wants music. And turning music on while the panel is up must not start the loop over the panel, which the current code never does.

Both start sites go through one private helper, PlayBgMusic. It marks the scene active and calls PlayBg only when the choice is on. This also removes the duplicated "bgmusic_loop6" literal: the track name becomes a single constant, BG_MUSIC, so the two start sites and the toggle cannot drift apart. The volume argument stays 0.1f, as in both current calls.

I considered putting the check inline at each PlayBg call instead of adding a helper. The toggle itself also needs to start the loop, though, which would make three copies of the same condition and call. One helper keeps the rule in one place. I also considered having the toggle simply call mSound.StopBg() or PlayBg and nothing else. That fails: the next Reset would bring the music straight back, and a toggle-on during the 0.1 second wait in TInit would play the loop and then play it again when the wait ends.

The public entry point is SetBgMusicOn(bool), with IsBgMusicOn() so a settings button can show the current state. SetBgMusicOn returns early when the value does not change, so pressing "on" twice does not call PlayBg a second time. Whether PlayBg restarts a loop that is already playing depends on SoundManager, and the early return makes that question moot. It then stores the choice. Only when mBgActive is true does it touch the sound manager, starting or stopping the loop. Otherwise it only records the choice, and the next PlayBgMusic applies it. mBgActive only becomes true inside PlayBgMusic, after TInit has created mSound, so the toggle never reaches mSound before it exists. That holds without an extra null check.

CallBackFinish2 sets mBgActive to false before calling StopBg. StopBg stays unconditional. If the music was already off it is probably a harmless stop of a silent source, and keeping it avoids any chance of the panel appearing over a playing loop. The header comment says the music is stopped for the panel and the comment in TInit says that music starts, so I extend them to mention that it plays only when the choice is on and, in the header, how to switch it. The rest of those comments stays true.

Two walk-throughs. With the default choice, TInit reaches the end of its 0.1 second wait, PlayBgMusic sets mBgActive to true and calls PlayBg("bgmusic_loop6", "bgmusic_loop6", 0.1f), exactly as before. CallBackFinish2 stops it. Reset calls PlayBgMusic, which plays the same track again. The audible behaviour is unchanged.

With the choice switched off during level 1, SetBgMusicOn(false) sees mBgActive true and calls StopBg. Level 2 runs silently apart from tips and effects. CallBackFinish2 clears mBgActive and stops, and Reset's PlayBgMusic marks the scene active again without playing. If the player then calls SetBgMusicOn(true) while the panel is still up, only the choice is stored, and the loop starts when Reset runs. Calling it during a round starts the loop immediately.

Callers keep working as they are. gInstanse, mSound, TF, TS, SetLevel and both finish callbacks keep their names and signatures. Tip and short sounds go through other SoundManager calls that this choice does not touch. A test should pin down a few things:
- With the default, PlayBg is called once after TInit's delay and once per Reset, with the same arguments as today.
- With the choice off, no PlayBg call happens on Reset.
- Toggling on while the game-over panel is shown makes no PlayBg call until Reset.
- Toggling to the current value makes no call at all.

@@ -2,7 +2,8 @@
  * Runs the trapezoid scene. A static gInstanse set in Awake gives the level objects access to the
  * sound manager and TF. Start begins level 1. CallBackFinish1 awards a star and moves to level 2.
  * CallBackFinish2 awards a star, stops the music and shows the game-over panel, whose Reset
- * callback destroys level 2 and restarts from level 1.
+ * callback destroys level 2 and restarts from level 1. The background loop only plays while the
+ * music choice is on; SetBgMusicOn switches it at any time and restarts respect it.
  */
 using DG.Tweening;
 using System;
@@ -24,6 +25,12 @@
     public SoundManager mSound;
 
     private int mGuakaData;
+    // Background loop shared by the first start, every restart and the music toggle.
+    private const string BG_MUSIC = "bgmusic_loop6";
+    // The player's choice; the loop is only heard while this is true.
+    private bool mBgMusicOn = true;
+    // True while a round is running, false before the first start and on the game-over panel.
+    private bool mBgActive = false;
 
     private void Awake() {
 		gInstanse = this;
@@ -37,14 +44,14 @@
     IEnumerator TInit() {
         mGuakaData = 1;
         SetLevel(mGuakaData);
-        // The sound manager is created once. Music starts 0.1 s later and the title bar is reset a
-        // second after that.
+        // The sound manager is created once. Music starts 0.1 s later if the music choice is on, and
+        // the title bar is reset a second after that.
         if (mSound == null) {
             mSound = gameObject.AddComponent<SoundManager>();
             mSound.SetAbName("trapezoidfeature_sound");
         }
         yield return new WaitForSeconds(0.1f);
-        mSound.PlayBg("bgmusic_loop6", "bgmusic_loop6", 0.1f);
+        PlayBgMusic();
         yield return new WaitForSeconds(1f);
         TopTitleCtl.instance.Reset();
         TopTitleCtl.instance.SetFontSizeEn(30);
@@ -75,6 +82,7 @@
     }
     public void CallBackFinish2() {
         TopTitleCtl.instance.AddStar();
+        mBgActive = false;
         mSound.StopBg();
         GameOverCtl.GetInstance().Show(2, new Action(Reset));
     }
@@ -85,6 +93,30 @@
         TopTitleCtl.instance.Reset();
         mGuakaData = 1;
         SetLevel(mGuakaData);
-        mSound.PlayBg("bgmusic_loop6", "bgmusic_loop6", 0.1f);
+        PlayBgMusic();
+    }
+    public bool IsBgMusicOn() {
+        return mBgMusicOn;
+    }
+    public void SetBgMusicOn(bool _on) {
+        if (mBgMusicOn == _on) {
+            return;
+        }
+        mBgMusicOn = _on;
+        // Outside a running round only the choice is stored; the next PlayBgMusic applies it.
+        if (!mBgActive) {
+            return;
+        }
+        if (mBgMusicOn) {
+            mSound.PlayBg(BG_MUSIC, BG_MUSIC, 0.1f);
+        } else {
+            mSound.StopBg();
+        }
+    }
+    private void PlayBgMusic() {
+        mBgActive = true;
+        if (mBgMusicOn) {
+            mSound.PlayBg(BG_MUSIC, BG_MUSIC, 0.1f);
+        }
     }
 }
